KKS_UpdateEquipment only ever adds rows to SA_IS_PO. When a batch deletes equipment, the ledger row in CM_EQ_MA is flagged as deleted but the SA_IS_PO row with the same number stays active. When a batch renames equipment, SA_IS_PO keeps the old name. Please make SA_IS_PO follow the ledger for staged deletions and name changes. Equipment that is deleted and later staged as new again with KG_EQ_SE = 1 should get its flagged SA_IS_PO row back as an active one, carrying the newly staged data. Ledger handling and the method's signature stay as they are.

The method builds four statements for one staged group. Three of them keep CM_EQ_MA in step with the batch: one inserts new equipment, one copies changed fields, and one sets DELETEFLAG=1 with the deleting user and time. Only the fourth touches SA_IS_PO, and it is purely an insert. The comment above the ledger deletion speaks of deleting both the ledger and the defect data, yet the statement under it updates CM_EQ_MA alone. So the two tables agree on the day equipment is added and drift apart afterwards.

Take a batch with P-101 staged as 删除. Under the present lines its ledger row gets DELETEFLAG=1, while the SA_IS_PO row whose IS_PO_NO_P is P-101 keeps DELETEFLAG 0. With the new statements that row is flagged too. Now take P-102 staged as 修改, with its name going from Pump A to Pump B. Today EQ_MA_DE becomes Pump B, but IS_PO_DE stays Pump A, because the insert skips any number already present in SA_IS_PO. Afterwards both read Pump B.

Flagging rows creates a follow-on case that I have to handle in the same change. The NOT IN check looks at every IS_PO_NO_P regardless of DELETEFLAG, so once P-101 is flagged, staging it again as 新增 inserts nothing and leaves it flagged. I could narrow the check to active rows, but that would put a second row with the same IS_PO_NO_P in the table, which the check is there to avoid. Restoring the flagged row is the better fit. It takes IS_PO_EQ, the name, the company, a zero flag and the user and time stamps, the same values the insert would have written.

I limit the restore to rows staged as 新增 with KG_EQ_SE = 1 and to targets where DELETEFLAG = 1. The KG_EQ_SE condition matches the insert's own rule for which equipment gets a row. A staged 修改 does not bring a flagged row back, because the ledger update does not clear DELETEFLAG either. The name change, by contrast, applies whatever KG_EQ_SE holds: if a row exists, its name ought to match, and this does not create rows that the insert would have declined to create.

Order matters, so I append the three statements after the existing insert and leave the first four at their positions. Flagging as deleted goes last. If one batch holds the same number as both 新增 and 删除, the ledger insert comes before the ledger deletion and the equipment ends up flagged; the SA_IS_PO row then ends the same way. Rows freshly inserted in the batch carry DELETEFLAG 0, so the restore passes over them. This relies on the array being executed in order, which is probably so but should be checked in DBHelper.

I match on IS_PO_NO_P, the column the insert already uses to decide whether a number exists, and not on IS_PO_EQ, which might also link rows entered some other way. I add no company filter, since neither the ledger updates nor the NOT IN check has one. For stamps I use sy_ub and sy_us, because the insert proves SA_IS_PO has them; whether it also has deleteid and deletedate like the ledger is not something I want to assume.

The new statements all select from LK_KG_EQ by group and mode, some of them twice, so a small private helper supplies that shared clause. It takes the group number already escaped, like the surrounding code does. I leave the existing ledger statements written out, since rewriting them adds risk without serving this need. One thing to confirm is whether IS_PO_DE is edited by hand anywhere, because a staged modification now overwrites it.

A test against a scratch schema should pin down four outcomes: a deletion flags both tables, a rename reaches both names, re-adding a flagged number with KG_EQ_SE = 1 leaves exactly one active row with the new name, and re-adding with KG_EQ_SE = 0 leaves it flagged. It should also check that SA_IS_PO rows for numbers outside the group do not change, and that the string returned on success still suits callers now that seven statements go to UpdataToDatabase instead of four.

@@ -1,7 +1,9 @@
 /*
  * Applies a batch of staged equipment changes, selected by group number from LK_KG_EQ, to the
  * equipment ledger CM_EQ_MA and to SA_IS_PO for one company. KKS_UpdateEquipment escapes its
- * inputs with Sql and builds four SQL statements in a fixed order. It hands them together to
+ * inputs with Sql and builds seven SQL statements in a fixed order: add, change and delete in
+ * the ledger, then add, restore, rename and delete in SA_IS_PO. Deleting only sets DELETEFLAG,
+ * so a number that is staged as new again gets its flagged SA_IS_PO row back. It hands them together to
  * DBHelper.UpdataToDatabase and returns that call's result string, or an error message if an
  * exception occurs.
  */
@@ -24,6 +26,8 @@
         #region 编码组KKS--设备编码
         /// <summary>
         /// 设备编码：新增/修改/删除
+        /// 设备台账 CM_EQ_MA 与 SA_IS_PO 中相同编号的记录保持一致：
+        /// 修改时同步名称，删除时标记删除，重新新增时恢复
         /// </summary>
         /// <param name="BusinessID">业务编号</param>
         /// <param name="CompanyID">单位ID</param>
@@ -42,19 +46,29 @@
                 string companyId = Sql(CompanyID);
                 string userId = Sql(LoginInfo.UserId);
                 //新增设备，同时插入设备台账、缺陷数据
-                string[] str = new string[4];
+                string[] str = new string[7];
                 // Staged rows in the add mode are copied with fixed values 1, 1, 0 and DELETEFLAG
                 // 0. The current user and the database time are stamped into sy_ub and sy_us.
                 str[0] = "insert into CM_EQ_MA (EQ_MA_NO_P, EQ_MA_DE, EQ_MA_TY, EQ_MA_LO, EQ_MA_NP, EQ_MA_OW, EQ_MA_LN, EQ_MA_IP, EQ_MA_RE, EQ_MA_EL, COMPANY_ID, DELETEFLAG, sy_ub, sy_us) select KG_EQ_NO, KG_EQ_NAME, KG_EQ_TYPE, KG_EQ_LOCATION, KG_EQ_PARENT, KG_EQ_TEAM, KG_EQ_LN,1,1,0,'" + companyId + "',0,'" + userId + "',sysdate from LK_KG_EQ where kg_eq_gp_no = '" + businessId + "' and kg_eq_mode = '新增'";
                 //更新设备，更新设备台账，修改设备名称、上级设备、设备类型
                 str[1] = "update CM_EQ_MA set(EQ_MA_DE, EQ_MA_TY, EQ_MA_LO, EQ_MA_NP, EQ_MA_OW, EQ_MA_LN, sy_ub, sy_us) = (select KG_EQ_NAME, KG_EQ_TYPE, KG_EQ_LOCATION, KG_EQ_PARENT, KG_EQ_TEAM, KG_EQ_LN,'" + userId + "',sysdate      from LK_KG_EQ where kg_eq_gp_no = '" + businessId + "' and kg_eq_mode = '修改' and KG_EQ_NO = EQ_MA_NO_P) where EQ_MA_NO_P in (select KG_EQ_NO from LK_KG_EQ where kg_eq_gp_no = '" + businessId + "' and kg_eq_mode = '修改')";
-                //删除设备，删除设备台账、缺陷、
+                //删除设备，删除设备台账（缺陷数据在 str[6] 中标记删除）
                 str[2] = "update CM_EQ_MA t set DELETEFLAG=1,t.deleteid='" + userId + "',t.deletedate=sysdate where EQ_MA_NO_P in (select KG_EQ_NO from LK_KG_EQ where kg_eq_gp_no = '" + businessId + "' and kg_eq_mode = '删除')";
                 // Adds a SA_IS_PO row for each staged item not in the delete mode whose KG_EQ_SE
                 // is 1. The NOT IN check skips numbers already present, so running the same batch
                 // again does not insert an existing IS_PO_NO_P a second time.
                 str[3] = "insert into SA_IS_PO (IS_PO_NO_P,IS_PO_EQ,IS_PO_DE,COMPANY_ID,DELETEFLAG,sy_ub,sy_us) select KG_EQ_NO, KG_EQ_NO, KG_EQ_NAME,'" + companyId + "',0,'" + userId + "',sysdate from LK_KG_EQ  where kg_eq_gp_no = '" + businessId + "' and kg_eq_mode != '删除' and KG_EQ_SE = 1 and KG_EQ_NO not in (select IS_PO_NO_P from SA_IS_PO)";
-                //缺陷表部分：1、新增时增加；2、修改时新增；
+                //缺陷表部分：1、新增时增加；2、修改时新增；3、重新新增时恢复；4、修改时同步名称；5、删除时标记删除；
+                // The insert above skips numbers that exist but are flagged as deleted. Equipment
+                // staged as new again takes its flagged row back, with the values that an
+                // inserted row would have.
+                str[4] = "update SA_IS_PO set (IS_PO_EQ, IS_PO_DE, COMPANY_ID, DELETEFLAG, sy_ub, sy_us) = (select KG_EQ_NO, KG_EQ_NAME,'" + companyId + "',0,'" + userId + "',sysdate" + StagedRows(businessId, "新增") + " and KG_EQ_SE = 1 and KG_EQ_NO = IS_PO_NO_P) where DELETEFLAG = 1 and IS_PO_NO_P in (select KG_EQ_NO" + StagedRows(businessId, "新增") + " and KG_EQ_SE = 1)";
+                // A changed name is carried over to an existing row whatever KG_EQ_SE holds. The
+                // delete flag is left alone, as in the ledger update.
+                str[5] = "update SA_IS_PO set (IS_PO_DE, sy_ub, sy_us) = (select KG_EQ_NAME,'" + userId + "',sysdate" + StagedRows(businessId, "修改") + " and KG_EQ_NO = IS_PO_NO_P) where IS_PO_NO_P in (select KG_EQ_NO" + StagedRows(businessId, "修改") + ")";
+                // Comes last, so that a number staged both as new and as deleted ends up deleted
+                // here just as it does in the ledger.
+                str[6] = "update SA_IS_PO set DELETEFLAG=1,sy_ub='" + userId + "',sy_us=sysdate where IS_PO_NO_P in (select KG_EQ_NO" + StagedRows(businessId, "删除") + ")";
                 err = BrateRex.Qx.Extensions.DBHelper.UpdataToDatabase(str);
             }
             catch (Exception e)
@@ -73,6 +87,17 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the from and where clauses that pick the rows of one group staged in one mode.
+        /// The caller puts the select list in front and may append further "and" conditions.
+        /// </summary>
+        /// <param name="businessId">Group number, already escaped with Sql</param>
+        /// <param name="mode">新增, 修改 or 删除</param>
+        private static string StagedRows(string businessId, string mode)
+        {
+            return " from LK_KG_EQ where kg_eq_gp_no = '" + businessId + "' and kg_eq_mode = '" + mode + "'";
+        }
+
         C_KKSGROUPS_Service _C_KKSGROUPS_Service = new C_KKSGROUPS_Service();
         LK_KG_EQ_Service _LK_KG_EQ_Service = new LK_KG_EQ_Service();
         #endregion
